The icon class for objects-align-center-horizontal spells its own name out again in every one of its sixteen style variants, and each variant property wraps its cache-or-create step in the same three-line expression. The constructor also goes through a temporary variable only to copy it into a field. A typo in one of those strings would break a single style without any compiler complaint, and the repetition hides the parts that really differ. Please remove the duplication so the name is stated once and each variant reads at a glance, with no change in behaviour for callers.

Every variant property here has the same shape: return the static field if it is set, otherwise construct the variant, store it and return it. What differs from one property to the next is the field, the class being constructed and the weight word, which is one of "solid", "regular", "light" or "thin". The literal "objects-align-center-horizontal" and the reference to this.Unicode are identical in all sixteen, so most of the text in these groups carries no information.

The repeated literal is the part that worries me most. It is a plain string argument, so a slip in one copy compiles cleanly and only affects one style, for example the thin Sharp Duotone variant. That is the combination least likely to be looked at, and a reader comparing sixteen long strings by eye is not a dependable check. Giving the name a single home means a mistake would affect every style at once, where it is easy to notice.

The second piece of noise is the caching expression. Each property writes its field name twice, once on the left of ?? and again inside a parenthesised assignment. If those two names ever disagree within one family, the types still match, and one weight would quietly overwrite another's cached object. The compound operator ??= names the field once, so that kind of mismatch can no longer be written.

I should confirm that ??= means the same thing here. The present form reads the static field, returns it when it is not null, and otherwise evaluates the constructor call, assigns the result and yields the assigned value. The ??= form does exactly that, including not evaluating the right-hand side when the field is already set. The declared property types are non-nullable while the fields are nullable, and the compiler treats the result of ??= with a non-null right-hand side as non-null, so no new nullable warning should appear.

Language version is not an obstacle either. The constructor already uses a switch expression and the fields already use nullable reference annotations, and both arrived in the same C# release as ??=. I am deliberately stopping there and keeping the class name in each constructor call instead of using the shorter target-typed new. The explicit name keeps the family obvious on each line, and that is one of the three things a reader needs to compare.

For the name itself, a private constant is the right fit. It is a compile-time value, it is the same for all instances, and being private it adds nothing to what other code can reach. An instance field would work, but it would introduce an ordering question in the constructor, because the variants are built while the constructor is still running. A constant has no such question. I call it GlyphName and put it beside the _default field, directly after the constructor.

I considered a generic helper that takes a field by reference and a factory, which would fold all sixteen properties into calls to one method. I decide against it. It would need a delegate or some way to construct three-argument classes generically, and each property would still have to pass its field, its weight and its type. With ??= and the constant, each property is already a single line saying just that, so a helper would add indirection without removing anything further.

In the constructor, the switch result goes into defaultFortuneIcon and the only use of that variable is the assignment to _default afterwards. Assigning the switch straight to _default is simpler. The arms have different types, one per family, so the switch relies on its target to settle the result type. The local is a FontAwesomeIconBase and so is the field, so the target type is unchanged and every arm converts as it does today. The comment about only the chosen variant being built currently sits above the copy, so it has to move up to the switch, otherwise it would trail at the end of the constructor describing nothing.

Take DefaultIconStyle.Light on a first construction, with nothing cached. Today the switch reads Light, finds _Light null, builds a ClassicFontAwesomeIcon from "light", "objects-align-center-horizontal" and this.Unicode, stores it in _Light, puts it in the local and then copies it to _default. Under the new lines the same getter runs, the same three argument values reach the same constructor, _Light holds the new object, and _default receives it directly. A second instance created with Light gets the same object back in both cases.

For a value outside the named styles, say 99 cast to the enum, the discard arm still picks Solid, so _default is the shared classic solid variant before and after. The order of work also stays put: only the getter for the selected arm runs, so the other fields remain null until something reads them. Concurrent first reads are no safer and no less safe than before, since neither form is atomic. Two threads could each build an equivalent object, and I leave that alone because it is a separate question.

Callers see nothing. The property names and their types stay as they are, and so does the constructor's signature. The shared FontAwesomeIcon class creates this icon lazily by passing DefaultIconStyle to that constructor, and that keeps compiling and returns the same kind of object. The one comment that would become untrue is the summary on Solid, which explains the ?? together with its parenthesised assignment, so I reword it to describe ??=.

If I pin this down with a test, it should read all sixteen properties on one instance and check that each reports the right composite text for its family and weight, since a swapped weight word is the realistic mistake when rewriting near-identical lines. It should also check that two instances return the same reference for the same property, and that an instance built with each named style reports the same CompositeIcon as the matching property. The constructor is internal, so such a test probably has to go through FontAwesomeIcon or rely on internals being exposed to the test assembly, which still has to be checked.

@@ -26,7 +26,9 @@
         // Reading a property here creates that variant if its static field is still null. The 16
         // named styles map one to one onto the properties below. Any other value, such as an
         // out-of-range integer cast to the enum, falls back to Solid.
-        FontAwesomeIconBase defaultFortuneIcon = defaultIconStyle switch
+        // Only the chosen variant is built at this point. The rest stay null until something reads
+        // them, unless an earlier instance already built them.
+        _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -46,11 +48,13 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
-        // Only the chosen variant is built at this point. The rest stay null until something reads
-        // them, unless an earlier instance already built them.
-        _default = defaultFortuneIcon;
     }
     
+    /// <summary>
+    /// This icon's name, handed to every variant below so that it is spelled in one place only.
+    /// </summary>
+    private const string GlyphName = "objects-align-center-horizontal";
+
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
@@ -68,81 +72,49 @@
     /// </summary>
     static ClassicFontAwesomeIcon? _Solid = default;
     /// <summary>
-    /// The ?? returns the cached object, or else assigns a new one and yields it through the
-    /// assignment expression. The arguments are the weight name, this icon's name and the Unicode
-    /// string set in the constructor.
+    /// The ??= returns the cached object, or else creates a new one, stores it in the field and
+    /// yields it. The arguments are the weight name, this icon's name and the Unicode string set
+    /// in the constructor.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, this.Unicode);
     static ClassicFontAwesomeIcon? _Regular = default;
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, this.Unicode);
     static ClassicFontAwesomeIcon? _Light = default;
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, this.Unicode);
     static ClassicFontAwesomeIcon? _Thin = default;
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, this.Unicode);
 
     /// <summary>
     /// The Duotone family uses the same four weight names and the same lazy static caching.
     /// </summary>
     static DuotoneFontAwesomeIcon? _DuotoneSolid = default;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, this.Unicode);
     static DuotoneFontAwesomeIcon? _DuotoneRegular = default;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, this.Unicode);
     static DuotoneFontAwesomeIcon? _DuotoneLight = default;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, this.Unicode);
     static DuotoneFontAwesomeIcon? _DuotoneThin = default;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, this.Unicode);
 
     static SharpFontAwesomeIcon? _SharpSolid = default;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, this.Unicode);
     static SharpFontAwesomeIcon? _SharpRegular = default;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, this.Unicode);
     static SharpFontAwesomeIcon? _SharpLight = default;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, this.Unicode);
     static SharpFontAwesomeIcon? _SharpThin = default;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, this.Unicode);
 
     /// <summary>
     /// Last group of four; together with the groups above it supplies all sixteen targets of the
     /// constructor's switch.
     /// </summary>
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid = default;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, this.Unicode);
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular = default;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, this.Unicode);
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight = default;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, this.Unicode);
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin = default;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin"
-        , "objects-align-center-horizontal"
-        , this.Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, this.Unicode);
 }
